Preparing a warehouse transfer header means filling in every field by hand. The fiscal year and period are set separately from the document date and can contradict it, the identifier stays empty if forgotten, and nothing notices a transfer from a warehouse to itself. It should be possible to create a coherent header in one step from company, series, number, date and the two warehouses, refusing identical ones. Comment and channel should start blank, and a blank value in either must pass validation everywhere, while null stays invalid. Creating an empty header and filling it in must keep working.

The class is a plain mapping: a set of settable properties with data annotations and no declared constructor. Whoever needs a new transfer header starts from an object full of defaults and assigns each property. That is fine for rows read from the database, but it leaves all knowledge of what makes a consistent new header to the code that creates it.

Some of that knowledge is already in these properties. EjercicioDocumento is a short that forms part of the primary key, Periodo is another short, and both normally follow from the document date. Nothing links them, so a date in one year can sit beside the fiscal year of another. IdTraspasoAlmacen is a non-nullable Guid with an ordinary setter, so forgetting it raises no complaint: the value is simply Guid.Empty, and two headers with the same omission share it.

There is a second obstacle in Comentario and CodigoCanal. Their comments describe them as NOT NULL, and the attribute used to express that is a bare Required. For strings that attribute rejects more than null: it also rejects empty or whitespace-only text. A transfer without a remark or without a channel is perfectly storable in a NOT NULL varchar column, yet validation refuses it, which pushes people to invent filler text.

I want a second constructor that takes the six facts only the caller can know: company, series, number, date, origin and destination. From the date it derives the fiscal year and the period, it generates the identifier, and it sets comment and channel to the empty string. I prefer this to making EjercicioDocumento and Periodo computed from FechaDocumento, because both are mapped columns that Entity Framework has to write when it loads a row, and one of them is in the key. FechaDocumento is also nullable, so a computed version would have no answer for a header without a date.

As soon as I declare a constructor with parameters, the compiler stops supplying the implicit empty one. Entity Framework needs that one to materialise rows, and any object initialiser relies on it too, so I have to declare it explicitly. Its body stays empty on purpose. Generating an identifier or filling in blanks there would change what a manually built header contains today, and would do pointless work for each row read.

Take company 1, series "T", number 25, 15 March 2024, from "01" to "02". Today, a caller who sets just those values through properties gets EjercicioDocumento 0, Periodo 0, an empty Guid, and null in Comentario and CodigoCanal, so validation fails; assigning "" to those two strings makes no difference. With the new constructor the same data gives EjercicioDocumento 2024, Periodo 3, a fresh Guid and two empty strings, and the relaxed attributes accept them.

The other example is a transfer from "A1" to "a1". At present both values are merely stored, since Required and StringLength look at one property at a time. The new constructor throws an ArgumentException naming almacenContrapartida. I compare without regard to case because the database probably treats those codes as the same warehouse, though its collation still has to be checked. I keep this rule in the constructor and out of entity-wide validation, so that rows already stored with equal warehouses can still be loaded, corrected and saved.

For the blanks I use AllowEmptyStrings on the existing Required attribute and do not remove the attribute. Null still fails validation and the columns remain required in the model, so the schema meaning does not move. The difference does reach headers filled in by hand: an empty or whitespace-only comment or channel that is refused today becomes valid. That is intended, as it matches what the property comments say about the columns. The warehouse codes keep the strict form, because a blank warehouse makes no sense.

Deriving the year from the calendar is an assumption. A company whose fiscal year does not begin in January needs other numbers, and for that case the properties remain writable, so the values can be adjusted before the header is saved. I say so in the constructor's comment. ValoracionMov is not derived from anything I can justify, so it stays at its default and the comment says that as well. The date is stored exactly as received, including any time of day.

A test should pin down the derived year and period for a December and a January date, that the identifier is not empty and differs between two headers, and that equal warehouses throw even when only the case differs. It should also run the validator over Comentario and CodigoCanal with null and with an empty string, expecting failure and success respectively. Finally, the empty constructor should still leave Guid.Empty and null strings, which protects manual creation from picking up the new defaults.

@@ -11,6 +11,51 @@
     public class CabeceraTraspasoAlmacen
     {
         /// <summary>
+        /// Crea una cabecera vacía. EF lo necesita para cargar las filas
+        /// y permite rellenar las propiedades a mano.
+        /// </summary>
+        public CabeceraTraspasoAlmacen()
+        {
+        }
+
+        /// <summary>
+        /// Crea una cabecera nueva y coherente a partir de sus datos básicos.
+        /// El ejercicio y el periodo son el año y el mes naturales de la fecha;
+        /// si la empresa usa otro calendario, deben ajustarse antes de guardar.
+        /// ValoracionMov conserva su valor por defecto.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si el almacén de origen y el de destino son el mismo.
+        /// </exception>
+        public CabeceraTraspasoAlmacen(
+            short codigoEmpresa,
+            string serieDocumento,
+            int numeroDocumento,
+            DateTime fechaDocumento,
+            string codigoAlmacen,
+            string almacenContrapartida)
+        {
+            if (string.Equals(codigoAlmacen, almacenContrapartida, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    "El almacén de destino debe ser distinto del almacén de origen.",
+                    nameof(almacenContrapartida));
+            }
+
+            CodigoEmpresa = codigoEmpresa;
+            EjercicioDocumento = (short)fechaDocumento.Year;
+            SerieDocumento = serieDocumento;
+            NumeroDocumento = numeroDocumento;
+            FechaDocumento = fechaDocumento;
+            Periodo = (short)fechaDocumento.Month;
+            CodigoAlmacen = codigoAlmacen;
+            AlmacenContrapartida = almacenContrapartida;
+            IdTraspasoAlmacen = Guid.NewGuid();
+            Comentario = string.Empty;
+            CodigoCanal = string.Empty;
+        }
+
+        /// <summary>
         /// Código de Empresa (smallint, NOT NULL).
         /// Parte de la clave primaria.
         /// </summary>
@@ -19,6 +64,7 @@
 
         /// <summary>
         /// Ejercicio (smallint, NOT NULL).
+        /// Al crear la cabecera con sus datos básicos, es el año de la fecha.
         /// Parte de la clave primaria.
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None), Column(Order = 1)]
@@ -60,14 +106,16 @@
 
         /// <summary>
         /// Comentario (varchar(40), NOT NULL).
+        /// Puede quedar en blanco, pero no ser null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string Comentario { get; set; }
 
         /// <summary>
         /// IdTraspasoAlmacen (uniqueidentifier, NOT NULL).
         /// Se mapea directamente a Guid en EF Code First.
+        /// Solo se genera al crear la cabecera con sus datos básicos.
         /// </summary>
         public Guid IdTraspasoAlmacen { get; set; }
 
@@ -78,13 +126,15 @@
 
         /// <summary>
         /// CodigoCanal (varchar(10), NOT NULL).
+        /// Puede quedar en blanco, pero no ser null.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoCanal { get; set; }
 
         /// <summary>
         /// Periodo (smallint, NOT NULL).
+        /// Al crear la cabecera con sus datos básicos, es el mes de la fecha.
         /// </summary>
         public short Periodo { get; set; }
     }
